Using a skill on an object always starts a fresh run, even when the same skill is already running on that object. For skills that should only ever have one active run per holder, such as a jump, a second call stacks another run with its own id. Callers then have no way to ask whether a given skill is already running on an object. Skill assets need a per-skill way to opt out of stacking, so that a repeated use hands back the id of the run already in progress. Skills that do not opt out should behave as they do today.

Today `SkillManager.UseSkill(SkillData, HolderData)` does the same thing on every call. It acquires a pooled `OnRunningSKillData` through `CreateSKill` and puts it in `skillsById`. It appends it to the holder's list in `skillsByHolder` and then fires `BeginSkill`. Nothing looks at what the holder is already running. If an AI action triggers its jump skill twice before the first jump ends, two independent runs go at once, each with its own linked cancellation source. The first id the caller kept tells it nothing about the second run.

The manager already keeps the data needed to detect this. `skillsByHolder` maps each holder to its list of running skills. `RemoveSkillById` takes a finished run out of that list, so the list holds only live runs. What is missing is a way to tell which template a run came from. A run records only `SkillName`, copied from `SkillData.SkillType`, and that field defaults to "None". Matching on the name, as `RemoveSkill` does, would make two unrelated skills that both kept the default name block each other. So I want each run to remember the `SkillData` it was started from. `CreateSKill` already receives that object, so a `Template` property set there and cleared in `Clear` is enough. It has to be cleared because the object goes back to the reference pool and may be reused for a different skill. I set it to null right after the cancellation source is dropped, so it happens before `_SkillHolderData.Release()`.

The option belongs on the skill asset, since stacking is a property of the skill and not of the caller. I add a public `AllowStack` field to `SkillData` with a default of true. Every existing asset and subclass, including the zombie jump attack, keeps today's behaviour unless someone turns the option off. The tests call `zombie.UseSkill(jump)` and check `JudgeSkillIsOver` on the result, and they rely on that default.

When a non-stacking skill is used while a run of the same template is active on that holder, the call has to return something. I considered returning -1. That value already means "unknown skill name" from the string overload, and `JudgeSkillIsOver(-1)` is true, because unknown ids count as over. A caller polling for the end of its jump would then think it finished at once. Returning the id of the run already in progress is better. `JudgeSkillIsOver` on that id stays false until the real run ends, and `RemoveSkillById` on it stops the run that is actually happening. The -1 sentinel still works for the lookup helper, because `GetID` starts at 0 and only counts up.

The refused call also receives a `HolderData` the manager will never own. The extension method builds it with `HolderData.Create` just before calling in. Normally it would be released through `OnRunningSKillData.Clear`. On the refused path nothing holds it, so I release it right there with `skillHolderData.Release()`, the same call `Clear` uses. The check is skipped when `skillData` is null. That keeps the current null path intact, where `BeginSkill` returns early.

For querying, I add `FindRunningSkillId(holder, skillData)`. It walks the holder's list and returns the id of the first run whose `Template` is that exact object, or -1. `IsSkillRunning(holder, skillData)` wraps it as a bool. `UseSkill` uses the finder for the stacking check. A matching `IsSkillRunning` extension on `GameObject` sits next to `UseSkill` and `RemoveSkill` in `SkillManagerExtension`, so gameplay code can ask in the same style it already uses to start skills. The finder returns -1 early for a null holder or null skill, because `Dictionary.TryGetValue` throws on a null key.

An example. Suppose a jump asset has `AllowStack` set to false and the next free id is 5. The first `zombie.UseSkill(jump)` returns 5 and starts a run, as before. A second call while that run awaits its work currently returns 6 and starts a second jump. With the change it returns 5, starts nothing, and releases the second `HolderData`. Once run 5 finishes and `RemoveSkillById(5)` clears it from the holder's list, the next call starts a fresh run with id 6. With `AllowStack` left true, the second call returns 6 exactly as it does now.

There are a few edge cases. A skill that completes synchronously removes itself inside `BeginSkill` before `UseSkill` returns, so it never blocks a later call. `RemoveSkill`, `RemoveAllSkill` and `Clear` all release runs from the lists or empty them, so a removed run cannot block either. A run cancelled through `Clear` on the pooled object has its template reset, so a reused pool entry never matches the old asset. The match is by reference, so two instances of the same skill class with different settings count as different skills. That is intended, because they are different assets. The same template running on two different holders is unaffected, because the check is per holder.

`GameEntry.SkillManager` is typed as the concrete `SkillManager`, so the new extension can call the new methods without touching `ISkillManager`. The interface probably does not need to list them. No existing signature, return value or log text changes for callers who leave the option at its default.

A test should pin down four things. With `AllowStack` false, two uses while the first run is live return the same id, and `JudgeSkillIsOver` on that id is false. After `RemoveSkill` or `RemoveSkillById`, a new use returns a new id. With the default, two uses return different ids. `IsSkillRunning` turns true after a use and false after removal.

@@ -17,6 +17,11 @@
         return GameEntry.SkillManager.UseSkill(skill, HolderData.Create(user, onplaying, target,extraData));
     }
 
+    public static bool IsSkillRunning(this GameObject user, SkillData skill)
+    {
+        return GameEntry.SkillManager.IsSkillRunning(user, skill);
+    }
+
     public static void RemoveSkill(this GameObject user, SkillType skillType)
     {
         // Matches the enum's name against SkillData.SkillType, so the two spellings must agree.
@@ -35,6 +40,9 @@
 
     public string SkillType = "None";
     public string Description="这是一个技能";
+    // When false, using this skill on a holder that already runs it returns the id of that run
+    // instead of starting another one.
+    public bool AllowStack = true;
     public abstract UniTask UseSkill(CancellationToken cancellationToken,HolderData holderData);
 }
 
@@ -67,6 +75,19 @@
 
     public int UseSkill(SkillData skillData, HolderData skillHolderData)
     {
+        // A skill that does not stack hands back the id of its run already going on this holder,
+        // so callers polling JudgeSkillIsOver wait for that run instead of starting a second one.
+        if (skillData != null && !skillData.AllowStack)
+        {
+            int runningId = FindRunningSkillId(skillHolderData.Holder, skillData);
+            if (runningId >= 0)
+            {
+                // No run takes ownership of this holder data, so it is returned here.
+                skillHolderData.Release();
+                return runningId;
+            }
+        }
+
         // Both maps are filled before BeginSkill starts, because a skill that finishes at once
         // calls RemoveSkillById from inside BeginSkill and must find its entry.
         var runningSkill = OnRunningSKillData.CreateSKill(skillData);
@@ -97,6 +118,35 @@
         {
             return true;
         }
+    }
+
+    /// <summary>
+    /// Returns the id of a run of this skill template still going on the holder, or -1 when there is none.
+    /// </summary>
+    public int FindRunningSkillId(GameObject holder, SkillData skillData)
+    {
+        if (holder == null || skillData == null)
+        {
+            return -1;
+        }
+
+        if (skillsByHolder.TryGetValue(holder, out var runningSkills))
+        {
+            foreach (var runningSkill in runningSkills)
+            {
+                if (runningSkill.Template == skillData)
+                {
+                    return runningSkill.Id;
+                }
+            }
+        }
+
+        return -1;
+    }
+
+    public bool IsSkillRunning(GameObject holder, SkillData skillData)
+    {
+        return FindRunningSkillId(holder, skillData) >= 0;
     }
 
     public int UseSkill(string skillName, HolderData holderData)
@@ -206,6 +256,8 @@
     public int Id;
 
     public HolderData _SkillHolderData { get; private set; }
+    // The SkillData this run was started from, used to find a run of the same template.
+    public SkillData Template { get; private set; }
     static int SkillID = 0;
     static int GetID(){
         // Ids start at 0 and only count up, so they never equal the -1 that UseSkill returns for
@@ -245,6 +297,7 @@
         var data = ReferencePool.Acquire<OnRunningSKillData>();
         data.Id = GetID();
         data.SkillName = skillData?.SkillType;
+        data.Template = skillData;
         return data;
     }
 
@@ -254,6 +307,7 @@
         cancellationTokenSource?.Cancel();
         cancellationTokenSource?.Dispose();
         cancellationTokenSource = null;
+        Template = null;
         _SkillHolderData.Release();
         _SkillHolderData = null;
     }
